The level-up window of the quest result can present learned skills one description at a time, but the screen that opens it cannot say which skills were learned, so that presentation never happens. Let the opening screen hand over the learned skill IDs for the current level-up. Each skill should be presented once, in the order given, and screens that pass none should behave as today.

The window already has the display half of this feature. `Skilllearning` plays the skill-get effect, then walks `learningSkillList` and opens one description per ID. What is missing is the supply: the list is private and starts empty, its comment mentions that `Setup` clears it but nothing that fills it, and no public way to put an ID into it exists. The sequence is therefore ready but has nothing to show, and a player who learns a skill by levelling up is not told about it here.

I want a separate public method that adds to the list, to be called after `Setup`. The quest result screen calls `levelupUI.Setup(BeforeLevel, AfterLevel)` followed by `levelupUI.Open()`, so there is a natural spot between the two and neither existing call has to change. Deriving the skills inside `Setup` from the level data is the other route, but I would first have to check whether that data carries skill IDs at all, and skills may well come from somewhere else. The caller probably knows better. The order matters because `Setup` empties the list, so IDs handed over before it are lost; the method's comment has to say so.

When several levels are gained at once, a caller may collect IDs per level and repeat one. Showing the same description twice in a row would look like a fault, so an ID already in the list is skipped and the first position wins. Handing over 12, 15, 12 gives descriptions for 12 and then 15. Today the list simply stays empty in that situation, because those IDs have no way in. An empty collection adds nothing, so a screen with no learned skills keeps its present behaviour.

Opening the list to callers also affects the display loop. It is a `foreach` that stays suspended across frames while a description is active, and a `List` enumerator throws `InvalidOperationException` on its next step once the list has changed. If 12 and 15 are queued and 20 arrives while 12 is on screen, the present loop would fail as soon as 12 is closed, and the `Close()` after it would not be reached. Walking by index and reading `Count` on each pass shows 12, 15 and 20 instead. For a list that does not change, the order and the `int` cast are the same as now. Calling `Setup` again in the middle of the sequence remains something callers should avoid, since the index would not restart for the new IDs.

A test should pin down that IDs appear in the order given, that a repeated ID appears once even across two calls, that `Setup` discards IDs from an earlier level-up, and that an ID added while a description is open is still shown before the window closes. The existing `Setup` then `Open` path with no skills deserves a check too.

@@ -53,7 +53,8 @@
         private GameButton CloseButton;
 
         /// <summary>
-        /// Skill IDs that OnClose shows one description window each for; Setup clears it.
+        /// Skill IDs that OnClose shows one description window each for, in list order. Setup
+        /// clears it and AddLearningSkills fills it.
         /// </summary>
         private List<System.UInt32>  learningSkillList = new List<System.UInt32>();
 
@@ -107,6 +108,24 @@
             SkillPoint.SetNumber((int)sumSkillPoint);
         }
 
+        /// <summary>
+        /// Queues skills learned by this level-up, to be described one by one when the window is
+        /// closed. Call it after Setup, which clears the skills of the previous level-up. It can
+        /// be called more than once; later skills are shown after the earlier ones.
+        /// </summary>
+        public void AddLearningSkills(IEnumerable<uint> skillIDs)
+        {
+            foreach (uint skillID in skillIDs) {
+                // Gaining several levels at once can name the same skill twice; it is described
+                // only once, at its first position.
+                if (learningSkillList.Contains(skillID)) {
+                    continue;
+                }
+
+                learningSkillList.Add(skillID);
+            }
+        }
+
         public override void Open()
         {
             this.gameObject.SetActive(true);
@@ -174,8 +193,10 @@
                 // must close before the next one opens.
                 yield return this.StartCoroutine(this.effectRoot.CreateAndPlayEndEffect(this.skillGetEffectID));
 
-                foreach (uint skillID in learningSkillList) {
-                        DescriptionDisplay.OpenWindow(new int[] { (int)skillID });
+                // Walked by index because AddLearningSkills may extend the list while a
+                // description is open, which would break an enumerator.
+                for (int i = 0; i < learningSkillList.Count; i++) {
+                        DescriptionDisplay.OpenWindow(new int[] { (int)learningSkillList[i] });
                         while (DescriptionDisplay.IsActive()) {
                                 yield return 0;
                         }
